On iOS the segmented control passes selection in one direction only. A tap updates the element's SelectedIndex, but an index set by a page or a binding never reaches the native control. It therefore opens with no segment highlighted, and later changes from code leave the old highlight in place, so screen and element disagree.

Make the native control show the element's SelectedIndex when it first appears and whenever that index changes afterwards. An index with no matching segment should show no selection, and the element's own value should be left alone. Taps must keep working as they do now.

The renderer builds a UISegmentedControl from the element's RadioButton children and hooks ValueChanged, so that a tap writes the selected segment into SelectedIndex on the captured element. That is the only link between the two selections. The comment above the handler admits it: selection flows from the native control to the element only. The OnElementPropertyChanged override calls its base and does nothing more, so a change of SelectedIndex made in code gets no response from this renderer.

Two symptoms follow. A fresh UISegmentedControl has no selected segment, which UIKit expresses as -1, and nothing in the set-up after SetBackgroundImage assigns one, so a page that preselects an index opens with nothing highlighted. Later, if the user taps segment 2 and code resets the element to 0, segment 2 stays highlighted. Tapping it again does not help either, because UIKit raises ValueChanged only when the segment actually changes, so the element stays at 0 until the user goes through another segment.

With three children and SelectedIndex at 1 before rendering, the present lines leave SelectedSegment at -1. With the new lines it becomes 1 at the end of OnElementChanged. If code then assigns 2, today the native control does not move, while afterwards the property change arrives with the name SelectedIndex and SelectedSegment becomes 2. Both moments need the same work, so I put it in one private method, UpdateSelectedSegment, called from both places.

I prefer the existing override to a second event subscription inside OnElementChanged. The base class already delivers the element's property changes there, and a hand-made subscription would need its own detaching when the element goes away. Rebuilding the native control on each change would also show the right segment, but it would repeat the fonts and the background image for a single number and stack up more handlers. Assigning SelectedSegment is enough.

The obvious worry with two directions is a loop. A tap raises ValueChanged, the handler sets SelectedIndex, the element announces the change, and the renderer is asked to update the native control. By then SelectedSegment already holds that number, so the comparison skips the assignment. In the other direction UIKit does not raise ValueChanged for a selection made in code, so an index coming from the element is not written back to it. No re-entrancy flag is needed.

The index may not fit the segments. With three segments, 5 or -1 has no counterpart, and handing an out-of-range number to UIKit is not something I want to depend on. GetSegmentForIndex passes 0, 1 and 2 through and turns everything else into -1, held in a named constant. The element keeps its 5, because correcting the caller's value is not the renderer's business and could surprise a binding. Segments are created once from the children, so an index meant for a child added later shows no selection too, which is more honest than a stale highlight.

One visible difference deserves attention: the first display now follows whatever SelectedIndex holds. If the property is a plain integer that starts at zero, a page that never sets it will open with the first segment highlighted, where today nothing is. That is what the element says, so I consider it correct, but the default in SegmentedControl has to be checked, and pages wanting no initial highlight should use -1. I also rely on SelectedIndex being an int that raises a property change under its own name; it is probably a bindable property, which would do so.

The initial call goes last in OnElementChanged, after SetNativeControl and the styling, so Control is certainly in place and the selected background is ready when the segment is chosen. A property change might still arrive while the control is not yet set or the element is already detached, so the update method returns early if either is null. Two comments become untrue and need mending: the one above the handler, and the file header, which mentions only taps.

A test on a device or simulator should pin down a preselected index of 1 showing segment 1, a change to 2 from code moving the highlight, and indexes -1 and 5 on three segments giving -1 while the element keeps its number. It should also confirm that a tap still sets SelectedIndex exactly once, and that after a reset from code the previously tapped segment can be tapped again and reaches the element.

@@ -1,7 +1,8 @@
 /*
  * Replaces the SegmentedControl element with a native UISegmentedControl that has one segment per
  * RadioButton child, titled by GetNameForIndex. Taps write the selected segment back to the
- * element's SelectedIndex. Titles use Roboto-Regular 14, and the selected state uses a solid image
+ * element's SelectedIndex, and the native control shows SelectedIndex when it is created and
+ * whenever it changes. Titles use Roboto-Regular 14, and the selected state uses a solid image
  * in the styling color "Color.Primary.Bckg".
  */
 using MitaVik.Mobile.Core.XF.Controls;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly IApplicationStylingService _applicationStylingService;
 
+        /// <summary>
+        /// Value of UISegmentedControl.SelectedSegment when no segment is selected.
+        /// </summary>
+        private const int NoSegment = -1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SegmentedControlRenderer()
         {
@@ -51,8 +57,8 @@
                 var segmentedControl = new UISegmentedControl(
                    e.NewElement.Children.Cast<RadioButton>().Select(this.GetNameForIndex).ToArray());
 
-                // The handler captures this element, so selection flows from the native control to
-                // the element only.
+                // The handler captures this element and carries taps from the native control to it.
+                // UpdateSelectedSegment covers the other direction.
                 segmentedControl.ValueChanged += (sender, eventArgs) => e.NewElement.SelectedIndex = (int)segmentedControl.SelectedSegment;
 
                 this.SetNativeControl(segmentedControl);
@@ -70,6 +76,9 @@
                 // The resulting 186 by 34 image becomes the selected segment's background.
                 var image = new CGRect(0, 0, tabWidth, 34).GetImageFromColor(backgroundColor);
                 this.Control.SetBackgroundImage(image, UIControlState.Selected, UIBarMetrics.Default);
+
+                // A new native control has no selection, so show the one the element already holds.
+                this.UpdateSelectedSegment();
             }
         }
 
@@ -77,6 +86,40 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(SegmentedControl.SelectedIndex))
+            {
+                this.UpdateSelectedSegment();
+            }
+        }
+
+        /// <summary>
+        /// Shows the element's SelectedIndex on the native control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSelectedSegment()
+        {
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            var segment = this.GetSegmentForIndex(Element.SelectedIndex);
+
+            // After a tap the native control already shows the segment.
+            if (Control.SelectedSegment != segment)
+            {
+                Control.SelectedSegment = segment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index itself if the native control has such a segment, otherwise NoSegment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetSegmentForIndex(int index)
+        {
+            return index >= 0 && index < Control.NumberOfSegments ? index : NoSegment;
         }
     }
 }
